Blocks can only be erased with real touches. A mouse flag exists and is checked in the per-frame erase condition, but nothing ever sets it, so clicking or dragging with the mouse in the editor or on PC never erases a block. Pressing and dragging the left mouse button over a block should erase it, just as tracing over it with a finger does.

Each frame, `Update` calls `CheckMultiTouch` and then erases the block if `TouchThis_Multi == true || TouchThis_Mouse == true`. `CheckMultiTouch` resets and sets only `TouchThis_Multi`. It loops over `Input.touchCount`, converts each touch position with `Camera.main.ScreenToWorldPoint`, and does a zero-direction `Physics2D.Raycast` to see whether the collider hit is this object. `TouchThis_Mouse` is declared, initialised to false and read in `Update`, but no line assigns it. The mouse half of the condition is therefore always false. On a device with no touch screen, `Input.touchCount` is 0, so a block under the cursor is never erased, however it is clicked.

My fix is a mouse check that runs alongside the touch check every frame. Like `CheckMultiTouch`, it resets its flag to false first. It then sets the flag when the left button is held and the cursor lies over this collider. I use `Input.GetMouseButton(0)` (held) rather than the button-down event. The game is about tracing over blocks, so dragging the cursor across a row should erase each block it passes, not only the one first clicked. The raycast that decides whether a screen point lands on this object moves into one shared helper that takes a screen position. Both the touch loop and the mouse check call it, so the two paths cannot drift apart in how they convert coordinates or compare `hit.collider.gameObject` with `gameObject`. The helper takes a `Vector3` because `Input.mousePosition` is one, and `touch.position` converts to it implicitly, just as it does today when passed to `ScreenToWorldPoint`.

Edge cases. On a phone, Unity may also turn touches into mouse input. Both flags might then be true in the same frame, but the condition in `Update` is an OR. After one erase the object deactivates itself, so `Main.BlockErace` and `MoveBlockCount` still rise only once per block. A mouse held down somewhere else and dragged onto the block erases it when it arrives, which is the intended tracing behaviour. When nothing or another collider is under the cursor, the helper returns false, exactly as the touch path does today. Nothing else in the erase sequence changes: the collider is disabled, the move blocks are counted, the tutorial object is destroyed and the object is deactivated in the same order.

Example: in the editor with no touches, the left button held over a block. Today `TouchThis_Multi` is false and `TouchThis_Mouse` stays false, so the block remains. With the fix, `TouchThis_Mouse` becomes true, `parentScript.EraceBlock()` runs and `Main.BlockErace` goes up by one. The same cursor position with the button released gives false in both cases, so the block remains.

A test should build a block with a `BlockTouch` child, simulate the left button held over it, and check that the block is erased and the `BlockTouch` child is gone or inactive. It should also check that a hover without the button leaves it in place.

@@ -24,6 +24,7 @@
     // Update is called once per frame
     void Update() {
         CheckMultiTouch();
+        CheckMouseTouch();
 
         if (TouchThis_Multi == true || TouchThis_Mouse == true) {
             Main.BlockErace++;
@@ -60,18 +61,35 @@
             for (int i = 0; i < Input.touchCount; i++) {
                 Touch touch = Input.GetTouch(i);
 
-                // 論理座標に変換
-                Vector2 pos = Camera.main.ScreenToWorldPoint(touch.position);
-
-                // A zero direction tests just the point. The touch counts only when the collider
-                // returned is this object's own.
-                RaycastHit2D hit = Physics2D.Raycast(pos, Vector2.zero);
-                if (hit.collider != null) {
-                    if (hit.collider.gameObject == gameObject) {
-                        TouchThis_Multi = true;
-                    }
+                if (IsThisAtScreenPoint(touch.position)) {
+                    TouchThis_Multi = true;
                 }
             }
         }
     }
+
+    // Mouse (editor / PC): holding the left button and dragging traces over blocks like a finger.
+    void CheckMouseTouch() {
+        TouchThis_Mouse = false;
+        if (Input.GetMouseButton(0)) {
+            if (IsThisAtScreenPoint(Input.mousePosition)) {
+                TouchThis_Mouse = true;
+            }
+        }
+    }
+
+    bool IsThisAtScreenPoint(Vector3 screenPos) {
+        // 論理座標に変換
+        Vector2 pos = Camera.main.ScreenToWorldPoint(screenPos);
+
+        // A zero direction tests just the point. The point counts only when the collider
+        // returned is this object's own.
+        RaycastHit2D hit = Physics2D.Raycast(pos, Vector2.zero);
+        if (hit.collider != null) {
+            if (hit.collider.gameObject == gameObject) {
+                return true;
+            }
+        }
+        return false;
+    }
 }
